Hat visuals on the cards get out of step when animations overlap. As soon as any hat finishes appearing or disappearing, the icons of all remaining hats are switched on, even those whose own appear animation is still running. A hat taken off mid-appearance keeps playing that animation, and a late event from a replaced animation can act on the hat that took its place. Each hat's icon, turn label and animations should belong to that hat only, its icon showing once its own appearance ends. Resetting a used controller should also take leftover hat visuals off the cards.

The trouble starts in setHatCount. It walks every slot with a nonzero count and calls SetActive(true) on the icon, with no regard to whether that slot is still playing its appear animation. Yet createHatEffect hides the icon on purpose and its comment promises that checkCreateEnter will show it when "hat_appear_end" arrives. Both checkCreateEnter and checkRemoveEnter finish by calling setHatCount, so the first animation to end anywhere breaks that promise for all the others.

Take two hats in slots 0 and 1 that have just moved, with 2 and 1 turns left. Both have a hidden icon and a running appear animation, and slot 0 also has a disappear animation on the card it left. When that one raises "hat_disappear_end", the present loop finds 2 and 1 nonzero and both icons present, so both light up underneath hats that are still appearing. What I want is that both labels read "2" and "1" but both icons stay hidden until each slot gets its own "hat_appear_end".

The slot already knows whether it is still appearing: HatAniPrefab[i] holds the appear object while it lives. So setHatCount can activate the icon only when that entry is null, and no extra flag is needed. The catch is that checkCreateEnter today destroys the object without emptying the entry. Unity's destroy normally takes effect at the end of the frame, so the entry would probably still count as non-null when setHatCount runs right afterwards. The entry therefore has to be set to null explicitly whenever an animation is cleared.

That same gap affects removeHatEffect. It destroys an older disappear animation and then creates the new one only if HatAniClosePrefab[i] == null. If RemoveSprite defers destruction, which I think is likely but have not checked, the second test fails in that frame and the new disappear animation is never loaded. Emptying the entry on clearing makes the outcome independent of how RemoveSprite works. The existing null checks around loading can stay; they simply pass every time now.

The next weakness is how events find their slot. Both handlers parse a number out of the ancestor's name, so "hatmoveAni_4" gives 4 whoever owns slot 4 by then. A name says which slot an animation was made for, not whether it is still that slot's animation. If a replaced object raises its end event before it is really gone, the handler shows the new icon early and destroys the new appear animation.

I prefer matching identity. The handlers already climb three parents from spriteTransform to reach the animation object, and _HatAni and _HatCloseAni hold the current animation of each slot. Comparing that ancestor with the transforms in the right list gives the slot if the animation is current and -1 if it is not, and the handler returns on -1. I considered checking after the parse that the named slot still holds the same object, but then the parse adds nothing, because the comparison already answers the question. The object names stay as they are, since something else may look at them; only the comments about parsing become false and need rewording.

The third case is a hat taken off while it is still appearing. removeHatEffect clears the label, the icon and an old disappear animation, but leaves HatAniPrefab[i] alone. The appear animation then plays on beside the disappear animation unless the slot is filled again straight away, because only createHatEffect clears it. Removal has to clear the appear animation as well. After that its end event no longer matches any slot, which is right, because there is no icon left to show.

Label handling is written out three times, each through GameObject.Find with a path built on the icon's name. In checkCreateEnter and setHatCount the path is only the icon name plus "/txt_hatcount", searched across the scene, so any other live object called "hatmove_0" could answer. In createHatEffect the card's name is in front, but a hat that draws the same card again might still meet its dying predecessor there. Asking the icon's own transform for its child "txt_hatcount" cannot pick another icon's label.

Asking the transform has a second benefit that the new setHatCount relies on. GameObject.Find only returns active objects, so once some icons stay hidden it would find nothing for them and HatCount[i] would be set to null. Transform.Find also finds children of an inactive parent, so a hidden icon gets its label text right away. The empty catch blocks around the lookups can then become plain null checks for a missing child or a missing UILabel, and the outcome in those cases is still that no text is written.

There is one small difference with a count of 0. createHatEffect skips writing the text when hatList[i] is 0, whereas a shared label routine writes "0" immediately. The icon is hidden at that moment, and checkCreateEnter already writes the count without testing for zero when the animation ends, so the player sees the same thing. setHatCount keeps its own nonzero test, which means checkCreateEnter must go on activating its icon itself instead of leaving that to setHatCount.

Resetting needs attention too. gameReset empties the lists and leaves the objects on the cards. Suppose slot 4 is appearing when the same controller is reset: its event later parses to 4 and indexes HatIcon[4] in an empty list, which throws an ArgumentOutOfRangeException, or else hits whatever hat the new game has put in slot 4. With identity matching alone the event would be ignored, but nothing would ever remove the object. So the reset should clear each slot's icon and both animations before it empties the lists.

That cleanup belongs under the existing hatList != null test. Game creates a new HatEffectController and calls gameReset straight afterwards; hatList is still null then, so that path does no cleanup and just gets its fresh lists. When hatList exists, an earlier gameReset has built the other lists, and they should have the same length because slots are opened in all of them together. Clearing a slot whose objects are already gone is harmless, since each removal sits behind a null check.

The public lists, setHatCount's signature and the two end-event tags stay as they are. What a caller of setHatCount can notice is that it no longer reveals an icon whose appear animation is unfinished. The cost is that an icon now depends on its own "hat_appear_end" arriving, where a neighbour's event could previously have shown it by accident. I accept that, because that event is what the comment in createHatEffect already names as the trigger.

A test should pin down the overlaps. With two slots appearing, ending one must show only its icon, and the other's label must still hold its count. Removing a hat mid-appearance must leave HatAniPrefab[i] null and one disappear animation in place, and an end event from the old object must change nothing. Two removals in a slot in quick succession must still give a fresh disappear animation. Resetting a controller with live hats must remove their objects, and a late event afterwards must not throw.

@@ -5,7 +5,7 @@
  * appear and disappear animations. gameReset must run first to create the lists. After that,
  * addHat opens slots, activationHat places pending hats, turnCount moves them, and remove and
  * undoRemove end them. The animations report back through checkCreateEnter and checkRemoveEnter,
- * which recover the slot from the animation object's name.
+ * which look up the slot that currently owns the animation and ignore replaced ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 	
 	public void gameReset () {
 		if (hatList != null) {
+			// Hats left from the game before are taken off the cards while their slots are known.
+			for (int i = 0; i < hatList.Count; i++) {
+				clearHatIcon (i);
+				clearAni (HatAniPrefab, _HatAni, i);
+				clearAni (HatAniClosePrefab, _HatCloseAni, i);
+			}
 			hatList.Clear ();
 		}
 		if (hatCardList != null) {
@@ -214,32 +220,20 @@
 	}
 		
 	private GameObject createHatEffect (CardData card, int i) {
-		if(HatIcon[i] != null){
-			c_util.RemoveSprite(HatIcon[i]);	
-		}		
+		clearHatIcon (i);
 		HatIcon[i] = c_util.LoadCardPrefab (Game.spMapCards[Game.getcard(card.m_posX, card.m_posY, card.m_posZ)].name, "InGame/tk2d/hatmove", Game.spMapCards[Game.getcard(card.m_posX, card.m_posY, card.m_posZ)].name);
 		HatIcon[i].SetActive(true);
 		HatIcon[i].transform.localPosition = new Vector3(0f, 0f, -1.0f);
 		HatIcon[i].transform.rotation = Quaternion.Euler(0f, 0f, 0f);		
 		HatIcon[i].transform.localScale = new Vector3(HatIcon[i].transform.localScale.x*game.define.CONST_VALUE.SCALE_X,  HatIcon[i].transform.localScale.y*game.define.CONST_VALUE.SCALE_Y, 1.0f);
 		// The icon sits under the card's map sprite and is named "hatmove_" plus the slot, for
-		// example "hatmove_2", which lets HatCount be found by its path below the card.
+		// example "hatmove_2". Its label is looked up from the icon itself, not by this name.
 		HatIcon [i].name = "hatmove_" + i;
-		HatCount [i] = GameObject.Find (Game.spMapCards [Game.getcard (card.m_posX, card.m_posY, card.m_posZ)].name + "/" + HatIcon [i].name + "/txt_hatcount");		
-		try{	
-			if(hatList[i]!= 0){
-				HatCount [i].GetComponent<UILabel>().text = hatList[i].ToString ();
-			}
-		} catch (System.Exception) {
-		}
+		refreshHatCount (i);
 		// The icon stays hidden until the appear animation raises "hat_appear_end", at which point
 		// checkCreateEnter shows it.
 		HatIcon[i].SetActive(false);
-		if(HatAniPrefab[i]!= null){
-			GameObject.DestroyObject(_HatAni[i]);
-			c_util.RemoveSprite(HatAniPrefab[i]);
-			HatAniPrefab[i] = null;
-		}
+		clearAni (HatAniPrefab, _HatAni, i);
 		if (HatAniPrefab[i] == null) {
 			HatAniPrefab [i] = c_util.LoadSmoothMoves ("obstacle_hat");
 			_HatAni [i] = HatAniPrefab [i].GetComponent<BoneAnimation> ();		
@@ -247,7 +241,7 @@
 			_HatAni [i].transform.parent = Game.spMapCards [Game.getcard (card.m_posX, card.m_posY, card.m_posZ)].transform;
 			_HatAni [i].transform.localPosition = new Vector3 (0f, 3f, -0.3f);
 			_HatAni [i].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			// checkCreateEnter parses the slot number from this name to find the slot again.
+			// The name only labels the object; checkCreateEnter matches the animation itself.
 			_HatAni [i].name = "hatmoveAni_" + i;
 			_HatAni [i].RegisterUserTriggerDelegate (checkCreateEnter);
 			_HatAni [i].RegisterColliderTriggerDelegate (LiveColliderTrigger);
@@ -256,19 +250,10 @@
 	}
 	
 	private GameObject removeHatEffect (CardData card, int i) {		
-		if(HatCount[i] != null){
-			
-			c_util.RemoveSprite(HatCount[i]);
-			
-		}
-		if(HatIcon[i] != null){
-			c_util.RemoveSprite(HatIcon[i]);
-			
-		}
-		if (HatAniClosePrefab[i] != null) {
-			GameObject.DestroyObject(_HatCloseAni[i]);
-			c_util.RemoveSprite(HatAniClosePrefab[i]);
-		}
+		// An unfinished appear animation goes too, so it does not play on for a hat that is gone.
+		clearHatIcon (i);
+		clearAni (HatAniPrefab, _HatAni, i);
+		clearAni (HatAniClosePrefab, _HatCloseAni, i);
 		if (HatAniClosePrefab [i] == null) {
 			HatAniClosePrefab[i] = c_util.LoadSmoothMoves ("obstacle_hat");
 			_HatCloseAni[i] = HatAniClosePrefab[i].GetComponent<BoneAnimation> ();		
@@ -276,8 +261,8 @@
 			_HatCloseAni[i].transform.parent = Game.spMapCards [Game.getcard (card.m_posX, card.m_posY, card.m_posZ)].transform;
 			_HatCloseAni[i].transform.localPosition = new Vector3 (0f, 3f, -3f);
 			_HatCloseAni[i].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-			// The "hatremoveAni_" prefix plus the slot number lets checkRemoveEnter recover the
-			// slot when "hat_disappear_end" fires.
+			// The name only labels the object; checkRemoveEnter matches the animation itself when
+			// "hat_disappear_end" fires.
 			_HatCloseAni[i].name = "hatremoveAni_" + i;
 			_HatCloseAni[i].RegisterUserTriggerDelegate (checkRemoveEnter);
 			_HatCloseAni [i].RegisterColliderTriggerDelegate (LiveColliderTrigger);
@@ -302,6 +287,59 @@
 			}
 		}
 		return temp;
+	}
+	
+	/// <summary>
+	/// Removes the slot's icon and count label and empties both entries.
+	/// </summary>
+	private void clearHatIcon (int i) {
+		if (HatCount [i] != null) {
+			c_util.RemoveSprite (HatCount [i]);
+		}
+		if (HatIcon [i] != null) {
+			c_util.RemoveSprite (HatIcon [i]);
+		}
+		HatCount [i] = null;
+		HatIcon [i] = null;
+	}
+	
+	/// <summary>
+	/// Removes the slot's animation from a pair of lists. The entries are emptied at once, so an
+	/// event the old object still raises no longer finds a slot.
+	/// </summary>
+	private void clearAni (List<GameObject> prefabList, List<BoneAnimation> aniList, int i) {
+		if (prefabList [i] != null) {
+			GameObject.DestroyObject (aniList [i]);
+			c_util.RemoveSprite (prefabList [i]);
+		}
+		prefabList [i] = null;
+		aniList [i] = null;
+	}
+	
+	/// <summary>
+	/// Finds the slot whose current animation raised the event, or -1 if that animation has been
+	/// replaced or removed. The event's sprite sits three levels below the animation object.
+	/// </summary>
+	private int findAniSlot (UserTriggerEvent utEvent, List<BoneAnimation> aniList) {
+		Transform root = utEvent.spriteTransform.parent.parent.parent;
+		for (int i = 0; i < aniList.Count; i++) {
+			if (aniList [i] != null && aniList [i].transform == root) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Writes the remaining turns on the label below the slot's own icon, hidden or not.
+	/// </summary>
+	private void refreshHatCount (int i) {
+		Transform child = HatIcon [i].transform.Find ("txt_hatcount");
+		HatCount [i] = child != null ? child.gameObject : null;
+		UILabel label = child != null ? child.GetComponent<UILabel> () : null;
+		if (label != null) {
+			label.text = hatList [i].ToString ();
+		}
 	}
 	#endregion
 	
@@ -320,31 +358,24 @@
 
 	private void checkCreateEnter(UserTriggerEvent utEvent) {
 		if(utEvent.tag == "hat_appear_end") {
-			// The event comes from a sprite three levels below the animation object, whose name is
-			// "hatmoveAni_" plus the slot; for "hatmoveAni_4" the substring is "4", so i is 4.
-			int i = int.Parse(utEvent.spriteTransform.parent.transform.parent.transform.parent.name.Substring("hatmoveAni_".Length));
+			int i = findAniSlot (utEvent, _HatAni);
+			if (i < 0) {
+				return;
+			}
 			if (HatIcon [i] != null) {
 				HatIcon [i].SetActive (true);
 				if (hatCardList [i] != null) {
 					Game.spMapCards [Game.getcard (hatCardList [i].m_posX, hatCardList [i].m_posY, hatCardList [i].m_posZ)].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
 				}
 				HatIcon [i].transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-				try {
-					HatCount [i] = GameObject.Find (HatIcon [i].name + "/txt_hatcount");
-					HatCount [i].GetComponent<UILabel> ().text = hatList [i].ToString ();
-				} catch (System.Exception) {
-				}
+				refreshHatCount (i);
 			} else {
-				if(HatCount [i] != null){c_util.RemoveSprite (HatCount [i]);}
-				if(HatIcon [i] != null){c_util.RemoveSprite (HatIcon [i]);}
+				clearHatIcon (i);
 			}
 			
 			// Once the appear animation has ended it is destroyed, and setHatCount then refreshes
-			// the labels of every slot.
-			if(HatAniPrefab[i]!= null){
-				GameObject.DestroyObject(_HatAni[i]);
-				c_util.RemoveSprite(HatAniPrefab[i]);
-			}
+			// the labels. The emptied entry tells setHatCount that this slot has finished appearing.
+			clearAni (HatAniPrefab, _HatAni, i);
 			
 			setHatCount();
 		}
@@ -352,33 +383,29 @@
 
 	private void checkRemoveEnter(UserTriggerEvent utEvent) {
 		if(utEvent.tag == "hat_disappear_end") {
-			// Uses the same name parsing as checkCreateEnter, with the "hatremoveAni_" prefix.
-			int i = int.Parse(utEvent.spriteTransform.parent.transform.parent.transform.parent.name.Substring("hatremoveAni_".Length));
-			if(HatAniClosePrefab[i]!= null){
-				GameObject.DestroyObject(_HatCloseAni[i]);
-				c_util.RemoveSprite(HatAniClosePrefab[i]);
-			}
+			int i = findAniSlot (utEvent, _HatCloseAni);
+			if (i < 0) {
+				return;
+			}
+			clearAni (HatAniClosePrefab, _HatCloseAni, i);
 			setHatCount();
 		}
 	}
 	
 	/// <summary>
-	/// Shows the icon and rewrites the label of every slot whose count is nonzero and whose icon
-	/// exists; failed label lookups are ignored.
+	/// Rewrites the label of every slot whose count is nonzero and whose icon exists, and shows
+	/// the icon unless the slot's own appear animation is still playing.
 	/// </summary>
 	public void setHatCount(){
 		for (int i = 0; i < hatList.Count; i++) {		
 			if(hatList[i] != 0){
 				if (HatIcon [i] != null) {
-					HatIcon [i].SetActive (true);
-					try {
-						HatCount [i] = GameObject.Find (HatIcon [i].name + "/txt_hatcount");
-						HatCount [i].GetComponent<UILabel> ().text = hatList [i].ToString ();
-					} catch (System.Exception) {
+					if (HatAniPrefab [i] == null) {
+						HatIcon [i].SetActive (true);
 					}
+					refreshHatCount (i);
 				} else {
-					if(HatCount [i] != null){c_util.RemoveSprite (HatCount [i]);}
-					if(HatIcon [i] != null){c_util.RemoveSprite (HatIcon [i]);}
+					clearHatIcon (i);
 				}
 			}
 
